Binding an isolation certificate does per-row lookups against the code tables (point types, qualifiers, tools, certificate descriptions), against the points by number, and against the measures by certificate number. These lookups are most likely linear scans over the full lists, so the cost grows with rows times table size, and large certificates or full loads slow down. Callers need a one-pass way to look up a description by code, a point by number, or a certificate's measures, scoped to one company where the data is per company. The answers must match what a first-match scan returns today.

These entity classes carry no behaviour of their own, but the comments describe how services use them. LU_SD_IT_Service.GetDE and LU_SD_IC_Service.GetDE find a row by LU_CODE and COMPANYID, and return "" when none matches. GetListWithOther keeps a point only if its IS_PO_TY and COMPANY_ID match a type row. Measures join to their certificate on IC_IS_IC_NO = SA_IC_NO_P and to their point on IC_IS_PO_NO = IS_PO_NO_P. When that work runs in memory, it probably scans the whole list once for every row it resolves.

That is the hot path. Copying a certificate's points into history fills HC_IS_PO_TY, HC_IS_TY_DE, HC_IS_SA_CO and a CO.LU_DESC description for each point. Every one of those is a code lookup by company, done once per point. With 200 points and a type table of 50 rows, one scan per point costs up to 10,000 string comparisons for a single field. Building a dictionary once costs 50 inserts and then 200 hash lookups. The same growth applies when measures are matched to points by number, and when a full load has to hand each certificate its own measures.

The fix belongs next to the data, because the key shapes are already declared here. Each class says which columns identify a row and how the company column is spelled. I am adding static builders that turn a list of rows into a dictionary in one pass. Callers fetch their rows as they do now, build the index once, and then use TryGetValue inside their loops. I am not touching the services in this step. Each caller can switch to the builders when it is ready, and nothing that works today changes.

One internal generic helper does the work for the one-to-one indexes, so those per-class methods stay one line each. The helper takes the rows, a selector for the company column, the wanted company, a key selector and a value selector. It walks the rows once and skips any row whose key is null, because a dictionary cannot hold a null key. It also skips rows from other companies, and rows whose key is already present. Keys use StringComparer.Ordinal, which is exactly the == comparison a C# scan would use on these strings.

Letting the first row win for a repeated key matters. A scan that returns the first match returns the first row in list order, so the dictionary gives the same answer on the same list. For example, take three LU_SD_IT rows: ("E", company "A", "Electrical"), ("E", company "B", "Elec B") and ("E", company "A", "Duplicate"). A first-match scan for code "E" in company "A" returns "Electrical". DescriptionsByCode on the same rows with "A" yields a dictionary holding only "E" → "Electrical". The row from company "B" is filtered out, and the later duplicate loses.

The code tables are not uniform. LU_SD_IT, LU_SD_IC and LK_PE_TL spell the company column COMPANYID. LU_IC_QF spells it COMPANY_ID, and its comment already warns that filters written for the others do not compile against it. A single shared method over some common interface would mean adding an interface to four classes that other files construct and map. Instead, each class gets its own DescriptionsByCode that passes its own column to the helper. This keeps the spelling difference in one visible place per class and adds nothing callers have to implement.

For points, the key comment on SA_IS_PO_ says GetOne and GetList match on both key properties, the number and the company. A dictionary scoped to one company can therefore be keyed by IS_PO_NO_P alone. I make ByNumber generic with TPoint constrained to SA_IS_PO_. An SA_IS_PO list then yields a Dictionary of SA_IS_PO, so callers need no cast. It also fits the existing reason for the base class: filters are written once against SA_IS_PO_ and applied to SA_IS_PO. Since the method is static on the base class, SA_IS_PO.ByNumber also resolves.

Measures need grouping, not a one-to-one map, because one certificate has many measures. GroupByCertificate keys on IC_IS_IC_NO and keeps each group in input order, so whatever order the caller loaded is preserved. One caution comes from the data. SA_SA_IC is keyed by number and company, so one number can recur under different companies, yet LK_IC_IS has no company column. The grouping cannot scope itself. Callers must pass measures already restricted to one company, as LK_IC_IS_Service's full load does through its join. The doc comment says so rather than hiding it.

I also need to decide about DELETEFLAG. The shown measure queries keep rows where DELETEFLAG equals 0, and a NULL flag fails that test in SQL. GetDE's description says nothing about the flag. If the builders filtered on it, they would disagree with whichever caller doesn't. So none of them checks DELETEFLAG, every doc comment says so, and callers filter beforehand exactly as their queries already do. Silently dropping rows would change answers. Skipping null keys cannot change an answer, because a == scan for a non-null code never matches a null one.

Another option would be to add key-equality members to the entities and let callers use LINQ's ToDictionary. ToDictionary throws on duplicate keys, though, and the code tables carry no [Key] at all, so duplicates are possible. That would turn a silent first-match into an exception. The helper's ContainsKey check avoids it. I also considered returning a ready "" for misses to mirror GetDE. I decided to return the dictionary and leave the fallback to callers, since some want "" and some want to know that nothing was found.

The header comment gains a sentence saying the builders exist and why: binding looks descriptions and points up per row, and a scan per row is quadratic. The existing class comments stay true. GetDE still behaves as described, and the COMPANY_ID spelling warning on LU_IC_QF is now matched by the new method. Dictionary and List need System.Collections.Generic, so that using is added. Func and StringComparer already come from System.

Existing callers see no difference. No property is renamed, retyped or re-annotated, so object initialisers such as new SA_IS_PO() with HASLD and DELETEFLAG set, the LK_IS_MT assignments, and the history copies between SA_SA_IC and SA_HI_IC compile as before. The class LS_IC_IS derives from LK_IC_IS and can pass itself to GroupByCertificate<LS_IC_IS>. The helper is internal, so it adds nothing to the public surface beyond the per-class methods.

A few edge cases. An empty row list gives an empty dictionary, and every lookup misses, just as a scan over an empty list finds nothing. A null companyId matches only rows whose company column is also null, which is what != does in the helper and what a == scan would do. A null rows argument throws from the foreach, the same as a LINQ scan over null would. I am not adding a special guard for that.

Tests should pin down several things. The first row wins for a duplicate code within a company. Other companies' rows are excluded. Codes differing only in case stay distinct. Null codes are skipped. Deleted rows are still indexed. The LU_IC_QF variant scopes by COMPANY_ID. For the grouping, a test should check that two measures with the same certificate number come back in input order in one list. For points, ByNumber over SA_IS_PO should return the SA_IS_PO instances themselves.

@@ -4,8 +4,13 @@
  * a measure (LK_IC_IS) to its certificate on IC_IS_IC_NO = SA_IC_NO_P and to its point on
  * IC_IS_PO_NO = IS_PO_NO_P. Most classes carry DELETEFLAG, which the shown measure queries require
  * to be 0.
+ *
+ * Code tables, points and measures also offer static index builders. Binding a certificate
+ * repeatedly looks up type and qualifier descriptions and points by number, and a linear scan per
+ * row makes that quadratic; the builders turn one pass over the rows into dictionary lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BrateRex.Qx.IsoCert.Domain
@@ -163,6 +168,18 @@
         public DateTime? DELETEDATE { get; set; }
         public string DELETEID { get; set; }
         public int? CM_TIMESTAMP { get; set; }
+
+        /// <summary>
+        /// Maps IS_PO_NO_P to the point for the rows of one company. Since number and company
+        /// form the key, a number should occur once per company; if it repeats, the first row
+        /// wins, as a first-match scan would find it. Rows with a null number are skipped.
+        /// DELETEFLAG is not checked, so callers filter deleted points beforehand if needed.
+        /// </summary>
+        public static Dictionary<string, TPoint> ByNumber<TPoint>(IEnumerable<TPoint> points, string companyId)
+            where TPoint : SA_IS_PO_
+        {
+            return EntityIndex.Build(points, p => p.COMPANY_ID, companyId, p => p.IS_PO_NO_P, p => p);
+        }
     }
 
     /// <summary>
@@ -211,6 +228,35 @@
         public DateTime? SY_IS { get; set; }
         public string SY_UB { get; set; }
         public DateTime? SY_US { get; set; }
+
+        /// <summary>
+        /// Groups measures by IC_IS_IC_NO, keeping each group in input order, so a caller that
+        /// binds many certificates reads a certificate's measures from one lookup instead of
+        /// filtering the whole list again for each certificate. Measures carry no company, so pass
+        /// measures of one company only. Measures with a null certificate number are skipped;
+        /// DELETEFLAG is not checked here.
+        /// </summary>
+        public static Dictionary<string, List<TMeasure>> GroupByCertificate<TMeasure>(IEnumerable<TMeasure> measures)
+            where TMeasure : LK_IC_IS
+        {
+            var groups = new Dictionary<string, List<TMeasure>>(StringComparer.Ordinal);
+            foreach (TMeasure measure in measures)
+            {
+                if (measure.IC_IS_IC_NO == null)
+                {
+                    continue;
+                }
+                List<TMeasure> group;
+                if (!groups.TryGetValue(measure.IC_IS_IC_NO, out group))
+                {
+                    group = new List<TMeasure>();
+                    groups.Add(measure.IC_IS_IC_NO, group);
+                }
+                group.Add(measure);
+            }
+            return groups;
+        }
+
         /// <summary>
         /// GetAllIsoWithIC keeps rows where this equals 0; in SQL a NULL flag fails that test too,
         /// so such rows are left out.
@@ -396,6 +442,17 @@
         public int? SD_IT_OP { get; set; }
         public string COMPANYID { get; set; }
         public int? DELETEFLAG { get; set; }
+
+        /// <summary>
+        /// Maps LU_CODE to LU_DESC for the rows of one company, so a caller describing many
+        /// points looks each type up once in a dictionary instead of scanning the table again.
+        /// The first row for a code wins, as a first-match scan would find it. DELETEFLAG is
+        /// not checked.
+        /// </summary>
+        public static Dictionary<string, string> DescriptionsByCode(IEnumerable<LU_SD_IT> rows, string companyId)
+        {
+            return EntityIndex.Build(rows, r => r.COMPANYID, companyId, r => r.LU_CODE, r => r.LU_DESC);
+        }
     }
 
     /// <summary>
@@ -408,6 +465,15 @@
         public int? SD_IC_KY { get; set; }
         public string COMPANYID { get; set; }
         public int? DELETEFLAG { get; set; }
+
+        /// <summary>
+        /// Maps LU_CODE to LU_DESC for the rows of one company; the first row for a code wins.
+        /// DELETEFLAG is not checked.
+        /// </summary>
+        public static Dictionary<string, string> DescriptionsByCode(IEnumerable<LU_SD_IC> rows, string companyId)
+        {
+            return EntityIndex.Build(rows, r => r.COMPANYID, companyId, r => r.LU_CODE, r => r.LU_DESC);
+        }
     }
 
     /// <summary>
@@ -420,6 +486,15 @@
         public string LU_DESC { get; set; }
         public string COMPANY_ID { get; set; }
         public int? DELETEFLAG { get; set; }
+
+        /// <summary>
+        /// Maps LU_CODE to LU_DESC for the rows of one company, scoping by COMPANY_ID; the first
+        /// row for a code wins. DELETEFLAG is not checked.
+        /// </summary>
+        public static Dictionary<string, string> DescriptionsByCode(IEnumerable<LU_IC_QF> rows, string companyId)
+        {
+            return EntityIndex.Build(rows, r => r.COMPANY_ID, companyId, r => r.LU_CODE, r => r.LU_DESC);
+        }
     }
 
     /// <summary>
@@ -431,5 +506,38 @@
         public string LU_DESC { get; set; }
         public string COMPANYID { get; set; }
         public int? DELETEFLAG { get; set; }
+
+        /// <summary>
+        /// Maps LU_CODE to LU_DESC for the rows of one company; the first row for a code wins.
+        /// DELETEFLAG is not checked.
+        /// </summary>
+        public static Dictionary<string, string> DescriptionsByCode(IEnumerable<LK_PE_TL> rows, string companyId)
+        {
+            return EntityIndex.Build(rows, r => r.COMPANYID, companyId, r => r.LU_CODE, r => r.LU_DESC);
+        }
+    }
+
+    /// <summary>
+    /// Builds the one-company dictionaries behind the index methods above. Keys compare
+    /// ordinally, as == does on strings, rows with a null key are skipped and the first row for
+    /// a key wins.
+    /// </summary>
+    internal static class EntityIndex
+    {
+        internal static Dictionary<string, TValue> Build<TRow, TValue>(IEnumerable<TRow> rows,
+            Func<TRow, string> company, string companyId, Func<TRow, string> key, Func<TRow, TValue> value)
+        {
+            var index = new Dictionary<string, TValue>(StringComparer.Ordinal);
+            foreach (TRow row in rows)
+            {
+                string code = key(row);
+                if (code == null || company(row) != companyId || index.ContainsKey(code))
+                {
+                    continue;
+                }
+                index.Add(code, value(row));
+            }
+            return index;
+        }
     }
 }
